When something a test waits for never finishes, the session runs frames for twenty seconds, stops, and then blocks on the task forever, so the run hangs without saying where. An overdue wait should fail the test and say which step was waiting, including the token request. Tests should be able to name a step, set a shorter limit, and wait on a plain condition rather than only a task. If a session fails while loading its data, it should close itself, because the test may never have received it, and closing it again must be harmless.

The time limit in RunFrames does not do what it appears to do. The loop stops when the task is completed or when twenty seconds have passed, and in both cases the next statement is task.GetAwaiter().GetResult(). For a completed task that is right, since it rethrows the task's own exception. For a task that is still running, it is a blocking wait with no bound, and it begins at the moment the method stops calling EngineLoop.RunFrame.

That combination is worse than merely slow. A task whose continuation needs another frame can no longer make progress, because the thread that drives the frames is the one now blocked. The limit turns a stalled step into a permanent hang, and the test runner has nothing to print about it. The limit has to end in a failure, and the failure has to carry enough to identify the step.

Two inputs show the difference. Take a task that never completes: today the loop gives up after twenty seconds and GetResult never returns. With the new code, the check inside the loop throws a TimeoutException after twenty seconds, and for the loading step its text begins "Loading master and player data: still waiting after 20 s" and ends with the number of frames run. Take a task that is already completed: today no frame runs and GetResult returns at once, and the new code does the same, because the condition is read before the first frame.

There is one case in between that changes on purpose. A task that passes the limit but then finishes without needing a frame gets through today, late, because the blocking wait picks it up. From now on it fails at the limit. I think that is the honest reading of a limit, and twenty seconds against a server on the local machine is generous. A caller that really needs longer can pass its own limit.

I put the loop in a method that takes a condition, RunFramesUntil, and let RunFrames pass it task.IsCompleted. The alternative is to throw from RunFrames alone, but then tests that wait for something other than a task still lack a proper way to do it. One test already wraps SpinWait.SpinUntil in Task.Run just to have a task to hand over, and a spin that runs out there completes normally, so the wait itself reports nothing. A condition read between frames on the calling thread needs no worker and fails when it is not met.

The step name and the limit are optional on RunFrames and Run, so existing calls that pass only a task compile as they are and keep the twenty seconds. Without a name the message says "The task", which is less helpful but still ends the hang. On RunFramesUntil the name is required, because a bare condition gives a reader nothing to go on. I measure with a Stopwatch rather than by comparing DateTime.UtcNow values, so an adjustment of the system clock cannot shorten or stretch a wait.

AskToken waits as well, through .Result on the post, and it runs no frames while doing so. I considered sending it through RunFrames for uniformity, but that would advance the engine during a call that leaves it alone today, and a test that asks for a token midway could notice. Instead it waits on the posted request with the same limit and throws the same kind of exception. A request that fails outright still surfaces as an AggregateException, since Wait wraps it just as Result does.

Failing instead of hanging exposes a second gap. Several tests write new ServerSession().Initialize() in a field initializer or a using declaration, so when Initialize throws, no one holds the session and no one disposes it. The server would stay up and the engine's synchronization context would stay installed for whatever runs next on that thread. Initialize therefore closes the session on any failure and rethrows the original exception. Tests that keep the session first and call Initialize afterwards will dispose it a second time, so Dispose has to return early once it has run.

Two consequences are worth stating. A test that deliberately lets Initialize fail and then goes on using the same session would find its server closed; I doubt any does, but that should be checked. Also, a timed-out task is abandoned rather than cancelled, since nothing here hands it a cancellation token, so its leftover continuations may still run in a later frame. Closing the server should probably make most of those end in an error on their own.

Tests should pin the limit with a TaskCompletionSource that is never completed and a limit of some fifty milliseconds, expecting a TimeoutException whose text contains the step name. A limit of zero with an unmet condition should throw with 0 frames, while a completed task with the same limit should pass. A faulted task must still throw its own exception rather than a timeout. A condition that turns true after a few frames should return normally, and calling Dispose twice should do nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -24,8 +25,12 @@
     {
         static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>How long a wait may last, in real time, before it fails the test.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
         readonly string _cacheRoot = Path.Combine(Path.GetTempPath(), "ServerSession", Guid.NewGuid().ToString("N"));
+        bool _disposed;
 
         public LocalGameServer Server { get; } = new LocalGameServer();
 
@@ -47,39 +52,78 @@
         /// <summary>The token as the game's AndroidAPI asks for it.</summary>
         public void AskToken()
         {
-            var answer = Http.PostAsync(RestApiConfig.Instance.BaseEndpoint + "/api/token", new StringContent("{}")).Result;
+            var asked = Http.PostAsync(RestApiConfig.Instance.BaseEndpoint + "/api/token", new StringContent("{}"));
+            if (!asked.Wait(WaitLimit))
+            {
+                throw new TimeoutException($"Asking the token: still waiting after {WaitLimit.TotalSeconds} s.");
+            }
+            var answer = asked.Result;
             RestApiConfig.Instance.CurrentToken = JObject.Parse(answer.Content.ReadAsStringAsync().Result)["payload"].Value<string>("token");
         }
 
-        /// <summary>Asks the token and loads master and player data, as the boot does.</summary>
+        /// <summary>Asks the token and loads master and player data, as the boot does; closes the session if that fails.</summary>
         public ServerSession Initialize()
         {
-            AskToken();
-            RunFrames(ServerProvider.Initialize(false, new ApiTaskDelegate()));
+            try
+            {
+                AskToken();
+                RunFrames(ServerProvider.Initialize(false, new ApiTaskDelegate()), "Loading master and player data");
+            }
+            catch
+            {
+                // The test may not hold the session yet, and then nobody else would close it.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
-        /// <summary>Runs frames until the task ends; they take no game time, as only real I/O is awaited.</summary>
-        public static void RunFrames(Task task)
+        /// <summary>
+        /// Runs frames until the task ends; they take no game time, as only real I/O is awaited.
+        /// A task still running at the limit fails with a TimeoutException that names the step.
+        /// </summary>
+        public static void RunFrames(Task task, string step = null, TimeSpan? limit = null)
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (!task.IsCompleted && DateTime.UtcNow < until)
-            {
-                EngineLoop.RunFrame(0f);
-                Thread.Sleep(1);
-            }
+            RunFramesUntil(() => task.IsCompleted, step ?? "The task", limit);
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, for what a test awaits without having a task.
+        /// The condition is read between frames, on the calling thread.
+        /// </summary>
+        public static void RunFramesUntil(Func<bool> condition, string step, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? WaitLimit;
+            var waited = Stopwatch.StartNew();
+            var frames = 0;
+            while (!condition())
+            {
+                if (waited.Elapsed >= allowed)
+                {
+                    throw new TimeoutException($"{step}: still waiting after {allowed.TotalSeconds} s and {frames} frames.");
+                }
+                EngineLoop.RunFrame(0f);
+                frames++;
+                Thread.Sleep(1);
+            }
+        }
+
         /// <summary>Runs frames until the task ends and gives its result.</summary>
-        public static T Run<T>(Task<T> task)
+        public static T Run<T>(Task<T> task, string step = null, TimeSpan? limit = null)
         {
-            RunFrames(task);
+            RunFrames(task, step, limit);
             return task.Result;
         }
 
         public void Dispose()
         {
+            // A session that failed to initialize is closed already when its test disposes it.
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
             SynchronizationContext.SetSynchronizationContext(_previousContext);
             Server.Dispose();
             if (Directory.Exists(_cacheRoot))
